Work order texts can be stored per user as well as for the whole company (user id 0), but a load for a user with nothing stored goes straight to the built-in defaults, even when the company has its own texts. A company that has renamed its fields therefore loses those names for every user without a personal set. Callers should be able to ask that such a user gets the company's texts, with a blank stored value counting as nothing stored. Loads that do not ask for this must behave exactly as today.

The load makes one lookup: `get_parameters` with `_parmName`, `_user_id` and `_company`. If that returns no row, the user gets the built-in defaults, and the comment on `get_translation_with_db_conn` says outright that there is no fallback to the user 0 row. The header says the same happens when the XML is missing. So the company's own wording is never considered for a user id other than 0, even though it sits in the same kind of row under the same name.

That matters because the texts are captions. The work order screens load them with user id 0, while the settings form passes its own `_user_id`, so both kinds of load are already in use. A screen that started to load by user would show built-in captions to everyone without a personal row, and the company's renaming would seem to have vanished. The missing piece is a choice the caller can make, not a new place to store anything.

I make it a choice because the settings form loads texts and also calls `save_translation` with the same user id. If the fallback always applied, opening the form for a user without texts and saving it would copy the company's wording into that user's own row, and later company changes would no longer reach that user. An optional `_useCompanyTexts` parameter, false by default, on both load methods keeps every existing call compiling and reading only the row it reads today. I prefer that to a separate pair of load methods, which would repeat the lookup and could drift apart from the present ones.

The fallback belongs directly after the first lookup, before the row count is tested. There I can replace `dt_settings` with the company's row and let the rest of the load treat it like any other row. If the company has no row either, the second lookup returns an empty table and the load ends in the defaults as before. `_user_id` keeps the id the caller asked for, because only the second lookup uses the literal 0.

Take company 3 and user 17, where user 17 has no row and the company row holds "Opgavetekst" as `Text1`. At present the only lookup is for user 17, it returns zero rows, and `Text1` becomes the built-in default. With the option on, the zero rows lead to a second lookup for user 0 in company 3, and `Text1` becomes "Opgavetekst". With the option off, the result is the same as at present. For user id 0 the condition is false even with the option on, so the same row is not read twice.

A row may also exist with an empty `ParmIniFile`. Testing only the row count would leave that user on the defaults, although nothing is stored for them. I therefore put the test in a small helper, `has_texts`, which requires both a row and a non-empty value. A database null also counts as empty, since `DBNull` converts to an empty string. A row that holds any XML counts as the user's own, even if it is damaged, so broken personal data does not silently turn into company texts.

The second lookup goes through the same `conn.da` as the first. A caller is already meant to reuse its open `db_conn` here, so `get_parameters` probably copes with repeated calls on one adapter, but that still has to be checked. The header and the method comment both describe a load without any fallback, so they have to change along with the code.

Tests should pin down a user without a row, a user with an empty `ParmIniFile` and a user with their own texts, each with the option on and off. In the last case the personal texts must win both times. One more case should have neither a user row nor a company row and expect the defaults.

@@ -2,8 +2,9 @@
  * Keeps five display texts in static fields, stored as XML under a Translate element in the
  * ParmIniFile column of the parameter row for a company, the name "workorder_translate" and a user
  * id. get_translation opens its own connection and hands it to get_translation_with_db_conn. That
- * method reads the exact row and replaces the texts, or resets them to built-in defaults when the
- * row or XML is missing or cannot be parsed. save_translation writes the current texts back,
+ * method reads the exact row, or on request the company row (user id 0) when the user has no texts
+ * stored, and replaces the texts, or resets them to built-in defaults when the row or XML is
+ * missing or cannot be parsed. save_translation writes the current texts back,
  * updating the first matching row or inserting one. Because the fields are static, a load for one
  * company changes what every caller reads.
  */
@@ -47,20 +48,23 @@
 
         /// <summary>
         /// The connection is disposed when the using block ends, after the load has finished.
-        /// </summary>
-        public static void get_translation(int company_parm, int _userId, int _currentUserId)
+        /// Set _useCompanyTexts to give a user without stored texts the texts of the company; by
+        /// default only the row for _userId is read.
+        /// </summary>
+        public static void get_translation(int company_parm, int _userId, int _currentUserId, bool _useCompanyTexts = false)
         {
             using (var dbString = new db_conn())
             {
-                get_translation_with_db_conn(company_parm, _userId, _currentUserId, dbString);
+                get_translation_with_db_conn(company_parm, _userId, _currentUserId, dbString, _useCompanyTexts);
             }
         }
         /// <summary>
         /// Lets a caller reuse an open db_conn: this method only reads through conn.da and does not
-        /// dispose it. There is no fallback to the user 0 row, so a user without a row gets
-        /// defaults.
-        /// </summary>
-        public static void get_translation_with_db_conn(int company_parm, int _userId, int _currentUserId, db_conn conn)
+        /// dispose it. Without _useCompanyTexts there is no fallback to the user 0 row, so a user
+        /// without a row gets defaults. With it, the user 0 row of the same company is read when
+        /// the user has no row or an empty ParmIniFile; defaults apply if that row is missing too.
+        /// </summary>
+        public static void get_translation_with_db_conn(int company_parm, int _userId, int _currentUserId, db_conn conn, bool _useCompanyTexts = false)
         {
             _company = company_parm;
             _user_id = _userId;
@@ -68,6 +72,12 @@
 
             // The result is kept in the static dt_settings.
             dt_settings = db_parameters_func.get_parameters(conn.da, _parmName, _user_id, _company);
+
+            // _user_id keeps the requested user; only this lookup goes to the company row.
+            if (_useCompanyTexts && _user_id != 0 && !has_texts(dt_settings))
+            {
+                dt_settings = db_parameters_func.get_parameters(conn.da, _parmName, 0, _company);
+            }
 
             if (dt_settings.Rows.Count != 0)
             {
@@ -121,6 +131,18 @@
         }
 
         /// <summary>
+        /// True when the first row holds a non-empty ParmIniFile. The XML itself is not checked, so
+        /// a row that cannot be parsed still counts as the user's own.
+        /// </summary>
+        private static bool has_texts(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return false;
+
+            return !string.IsNullOrEmpty(dt.Rows[0]["ParmIniFile"].ToString());
+        }
+
+        /// <summary>
         /// Restores the same five texts the field initializers set.
         /// </summary>
         private static void set_defaults()
